The in-game turn countdown only behaves when the count falls one turn at a time and the map data is tidy. If a skill-card draw turn is skipped, or lies at or beyond the battle length, reminders count from a turn already gone and later draws are never announced. Jumping past the BGM change turn leaves the old music playing. A draw interval of zero hangs start-up. Counts below zero or above 99 break or misstate the two-digit counter.

Skipped draws should be passed over silently and the music should still change. A non-positive interval should mean one draw, negative counts should read as zero, and larger ones should show 99. Ordinary countdowns must stay as they are.

The countdown rests on one structure, the descending list of draw turns, and on the assumption that its front entry is always the next draw. That holds while the count drops by exactly one and every draw turn is lower than the starting count. Nothing in ChangeTurn checks it. Its own summary says no pruning happens there and that the front entry is removed only when its turn is reached, so an entry whose turn is never reached stays at the front for the rest of the battle.

Take the list 10,7,4,1 once the 10 has been consumed, with the count going from 8 straight to 6. The front entry is 7, so diffSkillDrawCycle is 6 minus 7, which is -1. That passes the check for less than 4, so the reminder path runs with a negative number of turns left, and the label probably prints it. At 5 the difference is -2, at 4 it is -3, and the real draw on turn 4 is never recognised because the 7 still blocks it.

With the new lines the same step first drops everything above 6, which removes the 7 and leaves 4,1. The difference is then 6 minus 4, which is 2, exactly the case the existing comment describes. At 5 it is 1 and at 4 it is 0, so the reminder sequence recovers on the very turn the jump lands.

The skipped draw itself gets no animation. I considered playing the draw cue late, but the setter already treats passed turns as gone and drops them without announcement, so a late cue would make the two ways of moving the count disagree. It could also stack two reminders when one jump covers two draws.

The two callers need slightly different bounds. The setter drops entries at or above the new value, as its example of 7 leaving 4,1 shows, while ChangeTurn must keep an entry equal to the current count because that is the draw happening now. One helper that drops entries strictly above a turn serves both: ChangeTurn passes the count, and the setter passes the count minus one. Having ChangeTurn assign through RemainedCycle instead would be wrong, since that would discard today's draw just before it is due.

The pruning call in ChangeTurn sits outside the simpleGUI condition on purpose. Today the whole list block is bypassed while simpleGUI is on, so draw turns that go by in that mode are left in the list. If a player can switch the mode during a battle, which is probable but worth checking, the first reminder afterwards would count from a stale entry. Pruning every turn keeps the list honest whether or not anything is displayed.

Init has two problems of its own. It assigns RemainedCycle before filling the list, so the setter's pruning sees nothing, and a first draw turn at or above battleTotalCycle survives as an unreachable front entry. A battle of 10 turns with a first draw at 12 and an interval of 3 starts with 12,9,6,3, and on turn 9 the difference is -3. Building the list first lets the setter reduce it to 9,6,3 before play begins. ChangeTurn would now also catch this, but the list should be right from the start, and the reordering costs nothing because _countFlip has already been found by then.

An entry equal to battleTotalCycle goes as well. That loses nothing: the field already holds that count after Init, and ChangeTurn does nothing for an unchanged count, so such a draw could never be announced.

The other problem is the loop step. With skillCardGiveInterval at zero, i never falls, so the loop keeps adding the same turn until memory runs out. With a negative interval it climbs away from zero instead. I read a non-positive interval as meaning that the draw does not repeat, so the first draw turn is kept if it is above zero and nothing follows. Dropping the draw altogether would ignore a perfectly valid first turn, and inventing a substitute interval would announce draws the map never asked for.

The BGM switch in ChangeTurn has the same weakness as the draw list, since it fires only on an exact match with bgmChangeTurn. With that turn at 5 and a move from 6 to 4, neither value equals 5 and the _3 track is not started there. prev_remainedCycle is already captured, so I can recognise a crossing: the previous count above the change turn and the new one below it. I keep the exact match alongside it, so every case that switches today still does. I am not copying the setter's at-or-below test, because that would request the same track again on every late turn.

Range is the last gap. SetFlip formats the number and uses the first two characters as tens and units, and its comment admits it expects 0 to 99. For -1 the format yields -01, so the first character is a minus sign and the lookup of a matching digit object probably fails. For 120 the characters are 1 and 2, and the counter claims 12 turns remain. Clamping gives 00 for -1 and 99 for 120, the closest a two-digit counter can come to the truth, and values already in range format as before.

Negative counts also need handling before they reach the display, because the cues in ChangeTurn probably depend on the count too. I raise them to zero on entry to ChangeTurn and in the setter. A move from 1 to -1 then behaves like the last turn running out, and a -1 arriving after 0 is simply an unchanged count. Counts above 99 are not altered in the field, only in what the counter shows, since RemainedCycle should go on reporting the real number of turns.

ingame_main exposes this component through its GameStatus property, so other code can reach the setter, ChangeTurn and SetFlip directly. Their signatures therefore stay as they are. The one difference such a caller could observe in a returned value is that RemainedCycle reads zero after a negative count. Several comments describe the old rules, namely the file header and the summaries on Init and ChangeTurn, and they have to change with the behaviour.

Tests should pin down the list and the difference more than the animations. Worth covering are a jump from 8 to 6 over a draw on 7, a step that lands exactly on a draw, a first draw turn above and equal to the battle length, intervals of zero and below, and a jump across bgmChangeTurn in which the track is requested once. For the counter I want -1, 0, 7, 99 and 120, expecting 00, 00, 07, 99 and 99. A plain one-by-one countdown through 10,7,4,1 should confirm that each draw is still announced on its own turn.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game status display: the remaining-turn countdown, skill-card draw reminders, the
  * betting total and the danger alerts. Init must run first, because it caches the ingame_main
- * reference and the UI objects that every other member reads, seeds the countdown and builds a
- * descending list of turns on which a skill card is drawn. ChangeTurn is the per-turn coroutine:
- * it plays voice and BGM cues, consumes the front of that list when its turn arrives, then updates
- * the two-digit flip counter through SetFlip. ChangeTurn hides _curTxtTypeBetting during
+ * reference and the UI objects that every other member reads, builds a descending list of turns on
+ * which a skill card is drawn and seeds the countdown. ChangeTurn is the per-turn coroutine: it
+ * plays voice and BGM cues, drops draw turns that were skipped, consumes the front of that list
+ * when its turn arrives, then updates the two-digit flip counter through SetFlip. A turn count
+ * below zero is treated as zero. ChangeTurn hides _curTxtTypeBetting during
  * skill-card animations and shows it again afterwards, while AddBettingMoney and
  * ClearTxtTypeBetting swap which object it holds.
  */
@@ -23,20 +24,11 @@
         // Drops every entry at or above the new value from the front of the descending draw-turn
         // list, so only future draw turns remain; e.g. list 10,7,4,1 with value 7 leaves 4,1. It
         // then switches to the _3 BGM with fade-out whenever the count is at or below
-        // bgmChangeTurn, and redraws the counter.
+        // bgmChangeTurn, and redraws the counter. A value below zero is stored as zero.
         set
         {
-            _remainedCycle = value;
-
-            while (0 < _skillDrawCycleList.Count)
-            {
-                if (_skillDrawCycleList[0] < value)
-                {
-                    break;
-                }
-
-                _skillDrawCycleList.RemoveAt(0);
-            }
+            _remainedCycle = Mathf.Max(0, value);
+            DropSkillDrawCyclesAbove(_remainedCycle - 1);
 
             int bgmChangeTurn = _main.MapLogicInfo.bgmChangeTurn;
             if(_remainedCycle <= bgmChangeTurn)
@@ -52,8 +44,9 @@
         }
     }
     /// <summary>
-    /// The RemainedCycle assignment runs while the draw-turn list is still empty, so nothing is
-    /// pruned; _countFlip must already be found because the setter calls SetFlip.
+    /// The draw-turn list is built before RemainedCycle is assigned, so the setter prunes draw
+    /// turns at or above the battle length, which the countdown would never reach; _countFlip must
+    /// already be found because the setter calls SetFlip.
     /// </summary>
     public void Init(ingame_main main)
     {
@@ -67,14 +60,8 @@
         _curTxtTypeBetting = util.FindChildRecursive(_main.GetUIRoot().transform, "txt_type_default").gameObject;
         _curTxtTypeBetting.SetActive(true);
 
+        BuildSkillDrawCycleList(_main.MapLogicInfo.firstSkillCardGiveTurn, _main.MapLogicInfo.skillCardGiveInterval);
         RemainedCycle = _main.MapLogicInfo.battleTotalCycle;
-        int skillCardGiveInterval = _main.MapLogicInfo.skillCardGiveInterval;
-        int firstSkillCardGiveInterval = _main.MapLogicInfo.firstSkillCardGiveTurn;
-        // Counts down from firstSkillCardGiveTurn by skillCardGiveInterval while above zero; e.g.
-        // 10 and 3 give 10,7,4,1. The pruning loop and ChangeTurn's front-of-list checks rely on
-        // this descending order.
-        for (int i = firstSkillCardGiveInterval; i > 0; i -= skillCardGiveInterval)
-            _skillDrawCycleList.Add(i);
         SetFlip(RemainedCycle);
 
         if (GameGlobal.Instance().isIngameTutorial)
@@ -89,19 +76,25 @@
     }
     /// <summary>
     /// Does nothing if the count is unchanged. It writes the field directly rather than through
-    /// RemainedCycle, so no list pruning happens here and the front entry is removed only when its
-    /// turn is reached. Unlike the setter, the BGM switch here fires only on an exact match with
-    /// bgmChangeTurn.
+    /// RemainedCycle, because the setter would also drop a draw that falls on the new turn. Here
+    /// only draw turns that were jumped over are dropped, without any reminder, and the front entry
+    /// is removed when its turn is reached. Unlike the setter, the BGM switch here fires only when
+    /// the count lands on bgmChangeTurn or jumps down past it, not on every later turn.
     /// </summary>
     public IEnumerator ChangeTurn(int remainedCycle)
     {
+        // A count below zero means the same as no turns left.
+        remainedCycle = Mathf.Max(0, remainedCycle);
+
         if (_remainedCycle != remainedCycle)
         {
             int prev_remainedCycle = _remainedCycle;
             _remainedCycle = remainedCycle;
 
             int cycle = _main.MapLogicInfo.bgmChangeTurn;
-            if (_remainedCycle == cycle)
+            // e.g. going from 6 to 4 with bgmChangeTurn 5 never equals 5 but still has to switch.
+            bool isBgmChangeTurnSkipped = prev_remainedCycle > cycle && _remainedCycle < cycle;
+            if (_remainedCycle == cycle || isBgmChangeTurnSkipped)
             {
                 SoundInfo sound = new SoundInfo();
                 sound.isBGM = true;
@@ -129,11 +122,15 @@
                 SoundManager.instance.Play(sound);
             }
 
+            // Draw turns that already went by must not stay at the front of the list. This also
+            // runs under simpleGUI, where the reminders below never consume an entry.
+            DropSkillDrawCyclesAbove(_remainedCycle);
+
             if (_skillDrawCycleList.Count != 0 && !_main.simpleGUI)
             {
                 // Turns left until the next draw: remaining 6 with front entry 4 gives 2, so the
                 // label shows 2 with the turn-remaining animation, while remaining 5 gives 1 and
-                // plays the next-draw voice.
+                // plays the next-draw voice. Never negative, as passed entries are gone by now.
                 int diffSkillDrawCycle = _remainedCycle - _skillDrawCycleList[0];
                 if (diffSkillDrawCycle < 4)
                 {
@@ -260,12 +257,54 @@
             util.FindChildRecursive(obj2.transform, "flip_0" + i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fills the draw-turn list by counting down from firstTurn by interval while above zero; e.g.
+    /// 10 and 3 give 10,7,4,1. DropSkillDrawCyclesAbove and ChangeTurn's front-of-list checks rely
+    /// on this descending order. An interval of zero or less means the draw does not repeat, so
+    /// only firstTurn is added.
+    /// </summary>
+    private void BuildSkillDrawCycleList(int firstTurn, int interval)
+    {
+        if (interval <= 0)
+        {
+            // Stepping by such an interval would never bring the turn down to zero.
+            if (firstTurn > 0)
+            {
+                _skillDrawCycleList.Add(firstTurn);
+            }
+            return;
+        }
+
+        for (int i = firstTurn; i > 0; i -= interval)
+        {
+            _skillDrawCycleList.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries greater than turn from the front of the descending draw-turn list; an
+    /// entry equal to turn stays. E.g. list 10,7,4,1 with turn 7 leaves 7,4,1.
+    /// </summary>
+    private void DropSkillDrawCyclesAbove(int turn)
+    {
+        while (0 < _skillDrawCycleList.Count && _skillDrawCycleList[0] > turn)
+        {
+            _skillDrawCycleList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows remainTurn on the two-digit counter. Values outside 0 to 99 show the nearest of those
+    /// two limits.
+    /// </summary>
     public void SetFlip(int remainTurn)
     {
         // The 0# format pads to at least two characters, so 7 becomes 07 and 12 stays 12;
-        // character 0 picks the tens object and character 1 the units object, so the counter
-        // expects values from 0 to 99.
-        string remainTurnString = remainTurn.ToString("0#"); ;
+        // character 0 picks the tens object and character 1 the units object. The clamp keeps a
+        // minus sign or a third digit out of the string.
+        int shownTurn = Mathf.Clamp(remainTurn, 0, 99);
+        string remainTurnString = shownTurn.ToString("0#");
         AllFlipReset();
 
         GameObject obj1 = util.FindChildRecursive(_countFlip.transform, "01", true).gameObject;
